Several of the outgoing message kinds can be written as JSON but not read back. Deserializing a nonlinear calculation progress, safety factor, task error or quitting message with Json.NET fails before any field is filled in, so a receiver or a round-trip test cannot use these classes. All four should deserialize from the JSON they produce, with omitted optional values left unset. A quitting message that carries no result should read as ERROR, never as success. The guid is not part of the JSON, so it may come back empty. The JSON written today and the existing ways of building messages must stay the same.

These classes exist to be turned into JSON, and Json.NET has rules for the way back. It prefers a public constructor without parameters. Failing that, it accepts a class with exactly one public constructor and matches JSON names to parameter names. With several public constructors, none parameterless and none marked, it gives up with a JsonSerializationException. Four message kinds fall foul of these rules in two different ways, although writing them works, which makes the fault easy to miss.

NonlinearCalcProgress is the subtler case. Its constructor takes a SolverNonlinearCalcProgress named p and a taskId, so Json.NET is willing to call it. Nothing in the JSON is called p, so the argument is null, and copying each value from that record then hits a null reference. For an input such as {"task":3,"force_percentage":40.0} the present code fails inside the constructor. With a parameterless constructor the object is created first, then task becomes 3 and force_percentage becomes 40.0.

SafetyFactorInfo, TaskError and Quiting fail earlier, because each offers more than one constructor with arguments and Json.NET will not choose between them. SafetyFactorInfo has the short form that chains to the long one, TaskError can be built from a solver error or from separate values, and Quiting accepts either of two result enums. Reading {"result":"OK"} as a Quiting throws today. Afterwards it gives an object whose result is the text OK, with diagnostic_info and error_id null.

I could mark one existing constructor with JsonConstructor instead. That does nothing for NonlinearCalcProgress, whose only constructor is the problem. For Quiting it would push the result text through an enum parameter although the member itself is a string, so an unfamiliar text would raise an error where the plain member simply holds it. For TaskError, parameters such as errorId and taskId do not share names with the members id and task, so it would work only by leaving those to be set afterwards. An empty constructor in all four classes is one rule that is easy to check, and the serializer then fills the members by their JSON names.

The initial value in Quiting matters more once this is possible. At present the ERROR text is always overwritten by a constructor, as its comment says. A parameterless constructor leaves it alone, so an input of {} reads as ERROR, which is the safe reading of a quit message without a result. An explicit null has the same outcome, because NullValueHandling.Ignore also skips nulls on reading. The comment on that field has to change, since it would otherwise be false, and so does the remark about both constructors on the second mapping.

The optional values need nothing extra. For {"task":3,"safety_factor":1.35} SafetyFactorInfo comes back with safety_factor at 1.35 and max_translation_deformation null, which is exactly what its short form produces. The same goes for TaskError, where lists absent from the JSON remain null. The guid is different: it is deliberately kept out of the JSON, so it returns as Guid.Empty. I say so in the comments, because a reader who expects to match messages by guid would be misled; the task id is what survives the trip.

Making the new constructors public does allow code to create an empty message by hand. A private one marked with an attribute would prevent that, but it adds a second mechanism for little gain, and an accidental empty Quiting at least reports ERROR. Existing calls keep their overloads: Communication passes q.result, q.info and q.error_id, and MinorTasks passes all five SafetyFactorInfo arguments, so neither can bind to a constructor without parameters. Serialization does not involve constructors, so the written JSON is unaffected.

A test should serialize one instance of each of the four kinds, read it back as the same class and compare the members, including task. It should check that unset optional values are still null and that guid is empty. For Quiting I want OK, ABORTED and ERROR to survive as text, plus the {} case giving ERROR. The deformation value in NonlinearCalcProgress has a type of its own, which probably reads back without help, but the round trip should include a filled one to confirm that.

@@ -75,6 +75,14 @@
         public SolverNonlinearCalcProgress.Deformation deformation;
 
         /// <summary>
+        /// Lets Json.NET create the object when reading it back. The other constructor cannot serve
+        /// for that, because the JSON holds no solver progress record to pass in. The guid is not in
+        /// the JSON, so it stays empty.
+        /// </summary>
+        public NonlinearCalcProgress()
+        { }
+
+        /// <summary>
         /// Copies each value from the solver's progress record and tags the message with taskId.
         /// </summary>
         public NonlinearCalcProgress(SolverNonlinearCalcProgress p, int taskId) : base(taskId)
@@ -117,6 +125,14 @@
         public double? external_work;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? max_translation_deformation;
+
+        /// <summary>
+        /// Lets Json.NET create the object when reading it back, as it does not choose between
+        /// several constructors with arguments. Optional values missing from the JSON stay null, and
+        /// the guid, which is never written, stays empty.
+        /// </summary>
+        public SafetyFactorInfo()
+        { }
 
         /// <summary>
         /// The short form passes null for both optional values, so only task and safety_factor are
@@ -201,6 +217,14 @@
         }
 
         /// <summary>
+        /// Lets Json.NET create the object when reading it back, as it does not choose between the
+        /// constructor for a solver error and the one for separate values. Lists missing from the
+        /// JSON stay null, and the guid, which is never written, stays empty.
+        /// </summary>
+        public TaskError()
+        { }
+
+        /// <summary>
         /// Builds an error from separate values with no element lists, so all those arrays stay
         /// null and are omitted.
         /// </summary>
@@ -223,7 +247,8 @@
         public const string name = "quiting";
 
         /// <summary>
-        /// Starts as the text ERROR, which each constructor then overwrites.
+        /// Starts as the text ERROR, which the constructors taking a result overwrite. When the
+        /// message is read from JSON without a result, ERROR remains.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string result = e_result.ERROR.ToString();
@@ -258,7 +283,15 @@
         }
 
         /// <summary>
-        /// Same mapping for NewCommunication.Quit.e_result, so both constructors write the same
+        /// Lets Json.NET create the object when reading it back, as it does not choose between the
+        /// constructors for the two result enums. The result text is then taken from the JSON as it
+        /// stands.
+        /// </summary>
+        public Quiting()
+        { }
+
+        /// <summary>
+        /// Same mapping for NewCommunication.Quit.e_result, so either result enum gives the same
         /// strings for the same names.
         /// </summary>
         public Quiting(NewCommunication.Quit.e_result result, string diagnostic_info = null, int? error_id = null)
